The live total and balance flow readouts for the blending GDM follow every real-time signal, and each read takes whatever the cortex reports at that moment. An operator who wants to compare the two figures or write them down has no way to keep them still.

Let a view hold both readouts at their current texts and release them again, and let it see whether a hold is active and when it began. Readouts stay live unless someone asks for a hold. A change of either blending gas must end the hold, so that old figures never stay beside a new gas name.

GasFlow and BalanceFlow are computed properties. Each getter formats a rate taken directly from _saCortexNode, TotalFlowRate for the first and BalanceFlowRate for the second. Nothing is stored, so the text a view shows is only as old as its last read.

Reads are driven by CortexOnRealTimeSignalStatusChanged, which starts UpdateUI on a thread-pool task every time the cortex reports new signals. UpdateUI raises the two property names, and bound views then query the getters again. That suits monitoring, but it gets in the way when someone needs both numbers at rest.

A view could try to solve this by ignoring notifications, but that is fragile. Any other cause of a rebind would call the getters and pull in fresh values, and the two texts could then come from different refreshes. The hold therefore belongs in the view model, where the getters themselves can return the kept text.

I want one piece of state that says whether the readouts are held and carries what they were. A small immutable class, HeldFlowReadout, holds the two texts and the start time, and the field _heldFlow is null while the readouts are live. A separate flag plus two strings would allow a reader to see the flag set before the strings are ready. A single reference rules that out.

The threading makes this more than a matter of taste. The hold is probably set from the UI thread through a binding, while gas changes are handled inside a Task.Factory.StartNew body. I mark the field volatile and have each getter copy it into a local before testing it, so a release between the test and the use cannot cause a null dereference. A lock would also work, but it would have to cover the formatting calls or be taken at every read, and I see no need for that.

The public switch is a bool property, IsFlowHeld, because a toggle button can bind to it in both directions. Setting it to the value it already has does nothing. That matters for a repeated true: the running hold must keep its first figures and its first start time, not quietly capture again. FlowHeldAt exposes the start time as a nullable DateTime, so the view chooses its own wording and date format and this class gains no untranslated user text.

Suppose TotalFlowRate is 100 and BalanceFlowRate is 40 when the operator asks for a hold, and that the formatter prints one decimal and the unit text is mL/min. GasFlow reads "100.0 mL/min" and BalanceFlow reads "40.0". The total then rises to 120. Today the next refresh shows "120.0 mL/min". With the hold in place GasFlow still returns "100.0 mL/min", and after the release it returns "120.0 mL/min".

If nobody sets the hold, _heldFlow stays null and the getters go through FormatGasFlow and FormatBalanceFlow, which contain the same expressions the properties use now. The unit text is still appended to the total and still absent from the balance. In the example above, a view that never uses the feature sees "120.0 mL/min" just as it does today.

While a hold is active there is no point in starting a task for each signal, so the cortex handler returns early. I do not put that check in UpdateUI, because the setter of IsFlowHeld calls UpdateUI to refresh both readouts. No refresh is lost in a race: if the handler sees the hold just before it is released, the setter clears the field first and raises the names afterwards, so the views reread live values. A task that was already queued when the hold began is harmless, since the getters answer with the held texts.

The gas types need a decision. BlendingGdmOnPropertyChanged raises Gas3Text or Gas4Text when the matching type changes. If the hold survived that, the screen would show figures captured under the previous gas next to the name of the new one. I release the hold in both cases, and I do it before raising the gas text, so that the new name is not announced while old flows are still kept. Keeping the gas names inside the hold is the alternative, but that would hide a real configuration change from the operator.

Failure during capture also deserves a thought. Both texts are formatted before _heldFlow is assigned, so if _saCortexNode is null or the formatter throws, the exception leaves the setter and the readouts remain live. The getters already dereference _saCortexNode in the same way, so the hold brings no new kind of failure. The two rates are read one after the other, so they are very close in time but not an atomic pair from the cortex.

The application registers this class against ISABlendingGdmViewModel, and that registration needs no change. The new members live on the class only. A XAML binding resolves against the runtime object, so a view can use them directly, whereas C# code that holds the interface could not. Whether the interface should declare them too still has to be checked against how the view is written.

The comments need to follow the behaviour. The header says that cortex signals refresh the two flows and that gas changes refresh the gas text, and both statements need the hold mentioned. The comment in UpdateUI says the getters reread the cortex rates, which is true only while the readouts are live.

A test should use a fake cortex with settable rates. It should pin that the readouts follow the rates by default, that a hold keeps both texts after the rates change and a signal fires, and that a release returns the current values and raises both names. It should also set the hold twice with a rate change in between and expect the first texts and the first FlowHeldAt. Finally, it should raise Gas3Type and Gas4Type separately and expect IsFlowHeld to become false each time, waiting for the notification because that work runs on a task.

@@ -2,9 +2,10 @@
  * Exposes blending gas-delivery inputs and live flow readouts for a Mercury instrument model. The
  * constructor builds a flow variable with mL/min-only units through the signals factory, creates
  * two range-checked input properties, and subscribes to two model events. Cortex real-time signal
- * changes refresh GasFlow and BalanceFlow on a background task. Gas type changes on the blending
- * model refresh the matching gas text. Dispose unhooks both events and releases the inputs, so it
- * must be called once the view model is no longer used.
+ * changes refresh GasFlow and BalanceFlow on a background task, unless IsFlowHeld is set, in which
+ * case both keep the texts captured when the hold began. Gas type changes on the blending model
+ * release the hold and refresh the matching gas text. Dispose unhooks both events and releases the
+ * inputs, so it must be called once the view model is no longer used.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
         private IUnitsService _unitsService;
         private VelroLio.SupportClasses.Validators.IValidatableProperty _gdmFlowControlInput;
         private VelroLio.SupportClasses.Validators.IValidatableProperty _gdmPercentBControlInput;
+        // Null while the flow readouts are live. It can be written by a view and by a gas-change
+        // task, so a hold is swapped as one reference and readers copy it before testing it.
+        private volatile HeldFlowReadout _heldFlow;
         
         public SABlendingGdmViewModel(IApplicationService applicationService, INotificationService notificationService, ISignalsService signalsService, ITestService testService, IUnitsService unitsService)
         {
@@ -87,6 +91,12 @@
 
         private void CortexOnRealTimeSignalStatusChanged(object sender, EventArgs eventArgs)
         {
+            // Held readouts do not follow the signals; releasing the hold refreshes them instead.
+            if (IsFlowHeld)
+            {
+                return;
+            }
+
             // UpdateUI runs on a thread-pool task, so the change notifications are raised off the
             // thread that fired the event.
             Task.Factory.StartNew(UpdateUI);
@@ -101,9 +111,13 @@
                 switch (e.PropertyName)
                 {
                     case nameof(IMercuryBlendingGDM.Gas3Type):
+                        // Held flows belong to the previous gas, so the hold ends before the new
+                        // gas name is announced.
+                        IsFlowHeld = false;
                         RaisePropertyChanged(nameof(Gas3Text));
                         break;
                     case nameof(IMercuryBlendingGDM.Gas4Type):
+                        IsFlowHeld = false;
                         RaisePropertyChanged(nameof(Gas4Text));
                         break;
                 }
@@ -142,14 +156,58 @@
 
         /// <summary>
         /// Total flow rate from the cortex node with units appended, e.g. a formatted value
-        /// followed by a space and the unit text.
-        /// </summary>
-        public string GasFlow => _signalsService.Formatter.Format(_applicationService.VariablesHandler.VariablePreferences, _mercuryVariable, _saCortexNode.TotalFlowRate) + " " + _mercuryVariable.Units;
-
-        /// <summary>
-        /// Unlike GasFlow, no unit text is appended here.
-        /// </summary>
-        public string BalanceFlow => _signalsService.Formatter.Format(_applicationService.VariablesHandler.VariablePreferences, _mercuryVariable, _saCortexNode.BalanceFlowRate);
+        /// followed by a space and the unit text. While IsFlowHeld is set, the text captured when
+        /// the hold began is returned instead.
+        /// </summary>
+        public string GasFlow
+        {
+            get
+            {
+                var held = _heldFlow;
+                return held == null ? FormatGasFlow() : held.GasFlow;
+            }
+        }
+
+        /// <summary>
+        /// Unlike GasFlow, no unit text is appended here. IsFlowHeld applies in the same way.
+        /// </summary>
+        public string BalanceFlow
+        {
+            get
+            {
+                var held = _heldFlow;
+                return held == null ? FormatBalanceFlow() : held.BalanceFlow;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to keep GasFlow and BalanceFlow at their current texts, and to false to
+        /// return them to the live cortex values. Setting the value it already has does nothing, so
+        /// a running hold keeps its first capture. A change of either gas type also clears it.
+        /// </summary>
+        public bool IsFlowHeld
+        {
+            get => _heldFlow != null;
+            set
+            {
+                if (value == IsFlowHeld)
+                {
+                    return;
+                }
+
+                // Both texts are formatted before the hold is stored, so an exception here leaves
+                // the readouts live.
+                _heldFlow = value ? new HeldFlowReadout(FormatGasFlow(), FormatBalanceFlow(), DateTime.Now) : null;
+                RaisePropertyChanged(nameof(IsFlowHeld));
+                RaisePropertyChanged(nameof(FlowHeldAt));
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current hold began, or null while the readouts are live.
+        /// </summary>
+        public DateTime? FlowHeldAt => _heldFlow?.HeldAt;
 
         #endregion
         
@@ -168,10 +226,39 @@
 
         private void UpdateUI()
         {
-            // Only change names are raised; the getters reread the cortex flow rates when bindings
-            // query them again.
+            // Only change names are raised; when bindings query the getters again, they reread the
+            // cortex flow rates, or return the captured texts during a hold.
             RaisePropertyChanged("GasFlow");
             RaisePropertyChanged("BalanceFlow");
         }
+
+        private string FormatGasFlow()
+        {
+            return _signalsService.Formatter.Format(_applicationService.VariablesHandler.VariablePreferences, _mercuryVariable, _saCortexNode.TotalFlowRate) + " " + _mercuryVariable.Units;
+        }
+
+        private string FormatBalanceFlow()
+        {
+            return _signalsService.Formatter.Format(_applicationService.VariablesHandler.VariablePreferences, _mercuryVariable, _saCortexNode.BalanceFlowRate);
+        }
+
+        /// <summary>
+        /// The flow texts captured when a hold began. Immutable, so it can be read from any thread.
+        /// </summary>
+        private sealed class HeldFlowReadout
+        {
+            public HeldFlowReadout(string gasFlow, string balanceFlow, DateTime heldAt)
+            {
+                GasFlow = gasFlow;
+                BalanceFlow = balanceFlow;
+                HeldAt = heldAt;
+            }
+
+            public string GasFlow { get; }
+
+            public string BalanceFlow { get; }
+
+            public DateTime HeldAt { get; }
+        }
     }
 }
